A VIP bonus row can only show the bonus it was built with. Once it exists, its owner can switch the icon but cannot make the row describe another bonus, so showing a different VIP level means discarding rows and building new ones. Let an existing row be given different bonus data and show the matching description, value and icon. An icon the owner has switched off must stay off, and no shrine icon may linger on a bonus that has none. Passing no data should clean the row. Newly built rows must look as they do today.

The row takes its bonus from the VipLevelBoostData property, and CreateControls is what turns that data into DescriptionText, ValueText and IsIcon. After that, the only operation meant for an owner is UpdateTile, which touches nothing but the icon. The property is protected, so an owner cannot replace the data, and replacing it would not help anyway, because nothing reads it again to rebuild the texts.

VipMoreInfoTile keeps its rows in a list and calls UpdateTile(IsShow) on each of them. That is the kind of owner that would want to keep its rows when the displayed level changes. It also shows that the icon state belongs to the owner and not to the bonus, which matters for how a refill has to behave.

The obvious shortcut is to make the property setter public and run CreateControls again. I reject it for two reasons. CreateControls starts with base.CreateControls(), which probably instantiates the prefab, and repeating that on a live tile is risky. It also only ever turns the icon on: the shrine cases assign IsIcon = true, and no other bonus type assigns false there.

So I separate the two jobs. FillTexts holds the description lookup and the value switch, and it leaves IsIcon alone. CreateControls calls it after its existing null check, and a new public method, ChangeBoost, stores the new data and calls it too. Both paths then share one formatting switch, so a refilled row cannot drift from a freshly built one.

The icon needs more care, because a refill has to respect what the owner last asked for. I keep that in a private field, _iconState, which UpdateTile writes even when the current bonus has no icon. ChangeBoost ends by calling UpdateTile(_iconState), so the existing rule decides the result: a shrine bonus takes the remembered value, and any other type gets false. Reading IsIcon back instead of keeping a field would not work, since a non-shrine row always reports false after UpdateTile and the owner's true would be lost.

Take a GetSunShrine1 row whose owner has called UpdateTile(false), and suppose it should now describe GetSunShrine3. Today the only route is a new tile, whose CreateControls sets IsIcon to true, so the owner has to call UpdateTile(false) again. With ChangeBoost, DescriptionText takes the entry at the integer value of GetSunShrine3, ValueText is empty, and UpdateTile(false) leaves IsIcon at false.

The opposite case is a GetSunShrine1 row with IsIcon at true that moves to RuneThieveryLimitModificator. If a subclass swapped the property and reran CreateControls today, the texts would change but IsIcon would remain true beside a bonus that has no icon. With the new method, UpdateTile(true) runs, IsShrineBonus returns false for that type, and IsIcon becomes false. _iconState stays true, so a later move to GetSunShrine2 brings the icon back.

The first build must not change. CreateControls still assigns IsIcon = true for the four shrine types and still does not write IsIcon for the others, so a flag set beforehand on a non-shrine row is not overwritten. It also sets _iconState to true. Today a call to UpdateTile(false) made before CreateControls is overridden for shrine rows, and resetting the field keeps that outcome and keeps the field in step with what the row shows. The field starts as true as well, so that ChangeBoost behaves sensibly on a tile whose controls do not exist yet.

The list of shrine types currently stands in both switches, and deciding the icon outside the value switch would call for it a third time. I turn the switch in UpdateTile into IsShrineBonus, which both CreateControls and UpdateTile use. The value switch keeps its own shrine cases, because they are what keeps ValueText empty instead of letting those types fall into another format. UpdateTile evaluates IsShrineBonus() before value, so it still reads VipLevelBoostData when false is passed, as it does now.

For null I follow what CreateControls already does for a tile without data, which is to call Clean and stop. The texts are not reset in that case, since the row is being taken away rather than shown blank. I do not promise that a cleaned tile can be filled again, because that depends on what Clean does in the base class, so the method's comment says that it does not bring such a tile back. IsLast is also left alone by a refill: it describes where the row stands, not which bonus it carries.

Two things remain to be checked elsewhere. VipDetailCharacteristicItemTile inherits ChangeBoost, and if it derives further texts from the data, those probably need their own refresh before anyone uses the method on it. During a refill, ValueText is set to string.Empty before the switch assigns the new text, so a binding may be notified twice. That should be harmless within a single call, and the first build already does the same.

A test should build a GetSunShrine1 row, call UpdateTile(false), change it to GetSunShrine3 and expect the new description with IsIcon at false. A second should go from a shrine to RuneThieveryLimitModificator and back with the icon on, expecting true, false and true. A third should compare every bound text of a refilled row with that of a new row built from the same data. The last should confirm that a new shrine row still starts with IsIcon at true, even if UpdateTile(false) came before CreateControls.

@@ -1,8 +1,9 @@
 /*
  * Renders one VIP level bonus as a row: a localized description plus either a formatted value or
- * an icon flag. The four bound properties are what the prefab reads. CreateControls fills them
- * once from the VipLevelBoostData given at construction, and UpdateTile can later switch the icon
- * on or off. A tile built without data cleans itself instead of showing a row.
+ * an icon flag. The four bound properties are what the prefab reads. CreateControls fills the
+ * texts and the icon from the VipLevelBoostData given at construction, ChangeBoost refills them
+ * from other data, and UpdateTile switches the icon on or off. A tile without data cleans itself
+ * instead of showing a row.
  */
 using EZData;
 
@@ -16,6 +17,10 @@
 
 	private readonly Property<bool> _privateIsLastProperty = new Property<bool>();
 
+	// The icon state last asked for. It is kept even while the current bonus has no icon, so that
+	// ChangeBoost can apply it to the next one.
+	private bool _iconState = true;
+
 	public Property<string> DescriptionTextProperty
 	{
 		get
@@ -98,7 +103,8 @@
 
 	/// <summary>
 	/// Protected with a setter so VipDetailCharacteristicItemTile can supply the data after its own
-	/// base call. CreateControls reads it, so it must be set before that runs.
+	/// base call. CreateControls reads it, so it must be set before that runs. Setting it later
+	/// does not refresh the row; ChangeBoost does.
 	/// </summary>
 	protected VipLevelBoostData VipLevelBoostData { get; set; }
 
@@ -117,6 +123,38 @@
 			Clean();
 			return;
 		}
+		FillTexts();
+		// A new row always starts with its shrine icon on, whatever UpdateTile was told before.
+		_iconState = true;
+		if (IsShrineBonus())
+		{
+			IsIcon = true;
+		}
+	}
+
+	/// <summary>
+	/// Makes the row show another bonus. The icon follows the last value given to UpdateTile, and
+	/// IsLast is left alone because it belongs to the row's position. Null cleans the tile, and a
+	/// tile that has been cleaned is not brought back by a later call.
+	/// </summary>
+	public void ChangeBoost(VipLevelBoostData data)
+	{
+		VipLevelBoostData = data;
+		if (data == null)
+		{
+			Clean();
+			return;
+		}
+		FillTexts();
+		UpdateTile(_iconState);
+	}
+
+	/// <summary>
+	/// Fills the description and the value from VipLevelBoostData, which must be set. The icon is
+	/// left to the caller.
+	/// </summary>
+	private void FillTexts()
+	{
 		// The description list is indexed by the boost type's integer value, so the list's order
 		// has to follow the enum.
 		DescriptionText = (string)Language.Vip_Bonuses_Screen.BonusList[(int)VipLevelBoostData.BoostType];
@@ -127,8 +165,8 @@
 		case Braredex.Vikings.Server.API.Dictionary.BoostType.GetSunShrine2:
 		case Braredex.Vikings.Server.API.Dictionary.BoostType.GetSunShrine3:
 		case Braredex.Vikings.Server.API.Dictionary.BoostType.GetSunShrine4:
-			// Shrine bonuses show only an icon, so ValueText stays empty for them.
-			IsIcon = true;
+			// Shrine bonuses show only an icon, so ValueText stays empty for them. The icon itself
+			// is set by the callers of FillTexts.
 			break;
 		case Braredex.Vikings.Server.API.Dictionary.BoostType.RuneThieveryLimitModificator:
 		case Braredex.Vikings.Server.API.Dictionary.BoostType.ArenaMoraleModificator:
@@ -153,9 +191,19 @@
 
 	/// <summary>
 	/// Needs VipLevelBoostData to be set. The flag only reaches the icon for shrine bonuses; any
-	/// other type forces IsIcon off whatever value is passed.
+	/// other type forces IsIcon off whatever value is passed. The value is remembered either way
+	/// and applies again when ChangeBoost gives the row another bonus.
 	/// </summary>
 	public void UpdateTile(bool value)
+	{
+		IsIcon = IsShrineBonus() && value;
+		_iconState = value;
+	}
+
+	/// <summary>
+	/// True for the bonuses that are shown with an icon instead of a value.
+	/// </summary>
+	private bool IsShrineBonus()
 	{
 		switch (VipLevelBoostData.BoostType)
 		{
@@ -163,11 +211,9 @@
 		case Braredex.Vikings.Server.API.Dictionary.BoostType.GetSunShrine2:
 		case Braredex.Vikings.Server.API.Dictionary.BoostType.GetSunShrine4:
 		case Braredex.Vikings.Server.API.Dictionary.BoostType.GetSunShrine3:
-			IsIcon = value;
-			break;
+			return true;
 		default:
-			IsIcon = false;
-			break;
+			return false;
 		}
 	}
 }
